When the control scheme is "Gamepad" and the Input System picks the button art, a connected controller that is not an Xbox, PlayStation or Switch Pro class matches nothing. The prompt then keeps its old sprite, so someone who moves from keyboard to such a pad still sees a keyboard key. The Steam Input path already shows Xbox art for unknown and generic controllers. We want the same for unrecognised pads here, in both forms of AdaptButton, with or without Steam. Recognised pads keep their art, and with no gamepad present the prompt stays as it is.

The prompt sprite for the "Gamepad" scheme comes from a type test on Gamepad.current. It checks XInputController, then DualShockGamepad, then SwitchProControllerHID, and each match assigns one sprite to buttonImage. There is no final else. A gamepad of any other class runs through all three tests and reaches the break with buttonImage.sprite untouched.

That matters because the untouched sprite is whatever the prompt showed last. The neighbouring "Keyboard&Mouse" and default cases assign keyboardButtonImage, so a prompt that was adapted for the keyboard a moment ago keeps its key glyph when the player picks up an unrecognised pad. The scheme says gamepad, the player holds a gamepad, and the screen tells them to press a key they are not using. It is worse than slightly wrong art, because the player cannot translate a keyboard key to a face button.

The Steam side has already settled what to do with a controller it cannot name. The comment above the switch on the Steam input type says that every other listed type gets xboxButtonImage, including Unknown and Generic, and the first case in that switch is the Unknown one. So the component already has a convention for an unidentified pad, and only the Input System test ignores it. I want to follow that convention, not invent a second one.

The Xbox layout is also the sensible guess on its own merits. Generic pads commonly copy its A, B, X and Y arrangement, and the base Gamepad layout names its buttons by position, which players with such a pad can usually match to Xbox art. A dedicated generic sprite would be nicer in principle, but it needs new art and a new field that every existing prefab would have to fill in, so a prompt would come up empty wherever someone forgot. Reusing xboxButtonImage needs no asset work.

The test appears four times: once in the branch for zero connected Steam controllers and once in the non-Steam branch, in each of the two AdaptButton overloads. Adding an else to each copy would fix the symptom, but the rule now has a subtlety about missing gamepads, and four copies of that would drift apart easily. I prefer one private method, ShowCurrentGamepadPrompt, that holds the whole rule, with each "Gamepad" case calling it. That way the two overloads cannot disagree about what an unrecognised pad looks like.

The subtlety is that a missing gamepad and an unrecognised one are the same thing to the present code, since a null fails every type test. If I simply added a trailing else, null would land there too and turn into Xbox art. That is not what I want. A player with a DualShock who unplugs it may well trigger a refresh while the scheme still reads "Gamepad", and swapping their PlayStation prompts for Xbox ones would be a new error. With no device there is nothing to identify, so the method returns early and leaves the sprite alone, as happens today.

I considered showing the keyboard sprite for the null case, on the reasoning that a player with no pad must be on the keyboard. But the scheme string is what decides between keyboard and gamepad in these switches, and overriding it from inside the gamepad case would make the two sources of truth fight. Whoever sets the scheme is the right place to move back to "Keyboard&Mouse".

Reading Gamepad.current once into a local is a small bonus. The null check and the three type tests then all talk about the same device, where the present chain asks for the property again at each step. I do not expect the value to change in the middle of a call, so this is for clarity and not a fix in itself.

Take a concrete case. The prompt currently shows keyboardButtonImage, Gamepad.current is a pad whose class is plain Gamepad, and AdaptButton("Gamepad") is called. Under the present lines the XInputController test is false, the DualShockGamepad test is false, the SwitchProControllerHID test is false, and the sprite is still keyboardButtonImage afterwards. Under the new lines the local is not null, the same three tests fail in the same order, and the last else assigns xboxButtonImage.

Now the same call with a DualShock 4 connected. Its class derives from DualShockGamepad, so today the second test matches and the sprite becomes psButtonImage. The new method has the same order of tests and the same assignments, so the result is psButtonImage again. With Gamepad.current equal to null and psButtonImage already on the Image, both versions leave psButtonImage in place.

Callers should need no work. TurnPageButton overrides both overloads and calls the base version of each, so it picks up the better art without being touched. Keeping the helper private means it cannot collide with anything a subclass declares, and the signatures of AdaptButton stay as they are. The visible difference is limited to prompts for a connected pad of an unknown class.

One consequence to check in the scenes is the Xbox sprite itself. A prompt whose xboxButtonImage was never assigned would now get an empty sprite when an unrecognised pad is present, where before it kept the old one. The Steam path already has that exposure for Unknown controllers, and every prompt needs Xbox art for Xbox pads anyway, so I think it is probably filled in everywhere. I would not hide a missing asset behind extra logic here.

The limits are worth being honest about. Some devices never appear as a Gamepad in the Input System at all and are exposed as a joystick instead, and for those Gamepad.current may well be null, so the prompt stays put. Covering them would mean deciding how joysticks relate to the "Gamepad" scheme, which is a separate question. The comments also need attention: those beside the type tests say an unrecognised gamepad leaves the sprite unchanged, and that stops being true, so they have to be reworded along with the file's opening description.

For tests, the existing assertions on the Xbox and keyboard sprites should hold as they are. I would add a case that shows the keyboard sprite first, connects a gamepad of the base class, adapts to "Gamepad" and expects xboxButtonImage. Beside it I would pin the null case, starting once from keyboard art and once from PlayStation art and expecting no change either time. Running the unrecognised case through both overloads, and through the branch where Steam runs but reports zero controllers, would cover all four places that use the rule.

@@ -3,10 +3,11 @@
  * Steam is initialized and the scheme is "Gamepad", Steam Input is asked for connected
  * controllers. If it reports none, the Unity Input System class of Gamepad.current decides;
  * otherwise the Steam input type of the first handle decides. In every other case the scheme
- * string picks the sprite, using the Input System class for "Gamepad". Both AdaptButton overloads
- * share this logic, one reading the scheme from StageManager and the other taking it as an
- * argument. The pointer handlers and a serialized UnityEvent serve as hooks for subclasses and the
- * Inspector.
+ * string picks the sprite, using the Input System class for "Gamepad". A connected gamepad whose
+ * class is not recognised gets the Xbox sprite, the same one the Steam path uses for unknown and
+ * generic controllers. Both AdaptButton overloads share this logic, one reading the scheme from
+ * StageManager and the other taking it as an argument. The pointer handlers and a serialized
+ * UnityEvent serve as hooks for subclasses and the Inspector.
  */
 using Steamworks;
 using UnityEngine;
@@ -54,20 +55,8 @@
                         break;
 
                     case "Gamepad":
-                        // If Gamepad.current is null or none of these three classes, no branch
-                        // matches and the sprite keeps its previous value.
-                        if (Gamepad.current is XInputController)
-                        {
-                            buttonImage.sprite = xboxButtonImage;
-                        }
-                        else if (Gamepad.current is DualShockGamepad)
-                        {
-                            buttonImage.sprite = psButtonImage;
-                        }
-                        else if (Gamepad.current is SwitchProControllerHID)
-                        {
-                            buttonImage.sprite = switchButtonImage;
-                        }
+                        // Steam reports no controller, but the Input System may still know one.
+                        ShowCurrentGamepadPrompt();
                         break;
 
                     default:
@@ -88,7 +77,8 @@
             // Only the first handle is consulted, so with several controllers the one Steam lists
             // first picks the art. PS3, PS4 and PS5 map to psButtonImage, and Joy-Con pair, single
             // Joy-Con and Switch Pro map to switchButtonImage. Every other listed type gets
-            // xboxButtonImage, including Unknown, Generic and Steam Deck.
+            // xboxButtonImage, including Unknown, Generic and Steam Deck; ShowCurrentGamepadPrompt
+            // uses the same sprite for a gamepad whose class it does not recognise.
             switch (type)
             {
                 case ESteamInputType.k_ESteamInputType_Unknown:
@@ -156,21 +146,9 @@
                     break;
 
                 case "Gamepad":
-                    // Same class test as the Steam fallback: an unrecognised or absent gamepad
-                    // leaves the sprite unchanged, while Keyboard&Mouse and any unknown scheme
-                    // name get the keyboard sprite.
-                    if (Gamepad.current is XInputController)
-                    {
-                        buttonImage.sprite = xboxButtonImage;
-                    }
-                    else if (Gamepad.current is DualShockGamepad)
-                    {
-                        buttonImage.sprite = psButtonImage;
-                    }
-                    else if (Gamepad.current is SwitchProControllerHID)
-                    {
-                        buttonImage.sprite = switchButtonImage;
-                    }
+                    // Same class test as the Steam fallback, while Keyboard&Mouse and any unknown
+                    // scheme name get the keyboard sprite.
+                    ShowCurrentGamepadPrompt();
                     break;
 
                 default:
@@ -203,18 +181,7 @@
                         break;
 
                     case "Gamepad":
-                        if (Gamepad.current is XInputController)
-                        {
-                            buttonImage.sprite = xboxButtonImage;
-                        }
-                        else if (Gamepad.current is DualShockGamepad)
-                        {
-                            buttonImage.sprite = psButtonImage;
-                        }
-                        else if (Gamepad.current is SwitchProControllerHID)
-                        {
-                            buttonImage.sprite = switchButtonImage;
-                        }
+                        ShowCurrentGamepadPrompt();
                         break;
 
                     default:
@@ -298,25 +265,51 @@
                     break;
 
                 case "Gamepad":
-                    // An absent gamepad, or one of another class, leaves the sprite unchanged.
-                    if (Gamepad.current is XInputController)
-                    {
-                        buttonImage.sprite = xboxButtonImage;
-                    }
-                    else if (Gamepad.current is DualShockGamepad)
-                    {
-                        buttonImage.sprite = psButtonImage;
-                    }
-                    else if (Gamepad.current is SwitchProControllerHID)
-                    {
-                        buttonImage.sprite = switchButtonImage;
-                    }
+                    // An absent gamepad leaves the sprite unchanged; one of another class gets the
+                    // Xbox sprite.
+                    ShowCurrentGamepadPrompt();
                     break;
 
                 default:
                     buttonImage.sprite = keyboardButtonImage;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the sprite from the Unity Input System class of Gamepad.current. Both overloads use it
+    /// for the "Gamepad" scheme whenever Steam Input has no controller to identify. A connected
+    /// gamepad of an unrecognised class gets the Xbox sprite, so the prompt never keeps showing a
+    /// keyboard key to someone holding a controller.
+    /// </summary>
+    private void ShowCurrentGamepadPrompt()
+    {
+        Gamepad gamepad = Gamepad.current;
+
+        // With no gamepad present there is nothing to identify, so the prompt stays as it is. A
+        // player who unplugs a PlayStation controller keeps the PlayStation sprite.
+        if (gamepad == null)
+        {
+            return;
+        }
+
+        if (gamepad is XInputController)
+        {
+            buttonImage.sprite = xboxButtonImage;
+        }
+        else if (gamepad is DualShockGamepad)
+        {
+            buttonImage.sprite = psButtonImage;
+        }
+        else if (gamepad is SwitchProControllerHID)
+        {
+            buttonImage.sprite = switchButtonImage;
+        }
+        else
+        {
+            // Same choice as the Steam path makes for Unknown and Generic controllers.
+            buttonImage.sprite = xboxButtonImage;
         }
     }
 
